Deleting entities from the in-memory storage does not fully remove them. Once the last entity of a class is deleted, its FullClassName stays registered under the ApplicationKey, and the ApplicationKey itself stays too, even when everything beneath it is gone. Anyone asking the storage which class names or application keys it holds can therefore be told about ones that have no entities. After any kind of delete, a FullClassName or ApplicationKey with nothing left under it should be gone as well, while those that still hold entities must stay untouched.

The storage is a three-level dictionary: ApplicationKey, then FullClassName, then EntityId. Every delete works only on the contents of one level and leaves the key above it in place. The single and list variants remove the EntityId from the innermost dictionary and stop there. The variant taking an application key and a class name calls Clear on the innermost dictionary, and the one taking just an application key calls Clear on the dictionary of class names. In each case an empty dictionary remains registered under its key.

That matters because the outer keys are themselves information. The class also answers which class names and application keys exist, and those answers probably come straight from the dictionary keys. An empty shell is then indistinguishable from a class that has data. For a storage meant to report what it holds, a name should exist only because at least one entity carries it, and it should disappear along with the last one.

Take a store holding one entity with EntityId "1", ApplicationKey "app" and FullClassName "Order". Deleting it today leaves "app" mapping to "Order", which maps to an empty dictionary, so both keys survive. With the new lines the EntityId goes, the count under "Order" is 0, so "Order" is removed, the count under "app" is then 0, and "app" is removed too. If "app" also holds a "Customer" entity, only "Order" disappears, because the count under "app" is still 1.

The alternative is to leave the deletes alone and have the listing methods skip empty dictionaries. That would hide the symptom, but the empty levels would stay in memory, and every future reader of the keys would have to remember the same filter. Finding out whether an application key is really empty would also mean looking through all of its classes. Cleaning up at the moment of deletion keeps the structure honest, and it is cheap: one or two Count checks on dictionaries already at hand.

Two small private helpers carry this. removeEntity takes out one entity and, when its class becomes empty, hands over to removeFullClassName, which drops the class name and then the application key if nothing else is under it. The single and list deletes both call removeEntity, which also spares them the duplicated nested lookup. The delete by application key and class name calls removeFullClassName directly, behind its existing check, and the delete by application key simply removes that key from the outer dictionary.

The guard in removeEntity uses findExisting, which walks the same three levels as the condition it replaces, so deleting something that is not stored is still a silent no-op. The helpers take no lock themselves; each caller already holds _lock, so removing the entity and removing its empty parents happen as one step for other threads. In the list delete, the loop runs over the caller's list and not over the dictionaries, so removing outer keys midway does not disturb the enumeration. Two entities of the same class in one list also work: the first leaves a count of 1, the second triggers the cleanup. A repeated entity finds nothing the second time and returns.

Callers will notice one thing: a class name or application key with no entities no longer turns up after a delete. Saving to it again has to create the levels afresh, which is probably what a first save does already, though I want a test to confirm it. A key that is recreated may also sit at a different position in the dictionary's enumeration, which carries no guaranteed order anyway. MemoryDataStorage only constructs this class with no arguments and passes it to its base, so it needs no change.

Tests should cover each of the four deletes and then check both the class names and the application keys. They should include a sibling class that must survive, a second application key that must survive, a delete of an entity that was never stored, and a save following a complete delete.

@@ -108,9 +108,8 @@
 			if (genericEntity == null) {
 				return;
 			}
-			lock (_lock)
-			if (_dataStorage.ContainsKey(genericEntity.ApplicationKey) && _dataStorage[genericEntity.ApplicationKey].ContainsKey(genericEntity.FullClassName) && _dataStorage[genericEntity.ApplicationKey][genericEntity.FullClassName].ContainsKey(genericEntity.EntityId)) {
-				_dataStorage[genericEntity.ApplicationKey][genericEntity.FullClassName].Remove(genericEntity.EntityId);
+			lock (_lock) {
+				removeEntity(genericEntity);
 			}
 		}
 
@@ -124,9 +123,7 @@
 			}
 			lock (_lock) {
 				foreach (GenericEntity genericEntity in genericEntities) {
-					if (_dataStorage.ContainsKey(genericEntity.ApplicationKey) && _dataStorage[genericEntity.ApplicationKey].ContainsKey(genericEntity.FullClassName) && _dataStorage[genericEntity.ApplicationKey][genericEntity.FullClassName].ContainsKey(genericEntity.EntityId)) {
-						_dataStorage[genericEntity.ApplicationKey][genericEntity.FullClassName].Remove(genericEntity.EntityId);
-					}
+					removeEntity(genericEntity);
 				}
 			}
 		}
@@ -142,7 +139,7 @@
 			}
 			lock (_lock)
 			if (_dataStorage.ContainsKey(applicationKey) && _dataStorage[applicationKey].ContainsKey(fullClassName)) {
-				_dataStorage[applicationKey][fullClassName].Clear();
+				removeFullClassName(applicationKey, fullClassName);
 			}
 		}
 
@@ -156,7 +153,7 @@
 			}
 			lock (_lock)
 			if (_dataStorage.ContainsKey(applicationKey)) {
-				_dataStorage[applicationKey].Clear();
+				_dataStorage.Remove(applicationKey);
 			}
 		}
 
@@ -192,6 +189,33 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Removes a GenericEntity if it is stored, together with the keys it leaves without entities.
+		/// The caller has to hold the lock.
+		/// </summary>
+		private void removeEntity(GenericEntity genericEntity) {
+			string applicationKey = genericEntity.ApplicationKey;
+			string fullClassName = genericEntity.FullClassName;
+			if (findExisting(genericEntity.EntityId, applicationKey, fullClassName) == null) {
+				return;
+			}
+			_dataStorage[applicationKey][fullClassName].Remove(genericEntity.EntityId);
+			if (_dataStorage[applicationKey][fullClassName].Count == 0) {
+				removeFullClassName(applicationKey, fullClassName);
+			}
+		}
+
+		/// <summary>
+		/// Removes a FullClassName, and its ApplicationKey once no other FullClassName is left under it.
+		/// The caller has to hold the lock.
+		/// </summary>
+		private void removeFullClassName(string applicationKey, string fullClassName) {
+			_dataStorage[applicationKey].Remove(fullClassName);
+			if (_dataStorage[applicationKey].Count == 0) {
+				_dataStorage.Remove(applicationKey);
+			}
 		}
 
 		/// <summary>
